The manager can pause, stop and nudge the volume of the background music on its own AudioSource, but it cannot start a background track by name. Callers have to put a clip on the source and play it themselves. After BGMpause the source stays muted and paused, and the only way to clear the mute is BGMstop, which throws the position away. I want three things: background tracks started by name, pause followed by a real resume, and an optional gradual crossfade when the track changes. Asking for the track that is already playing should not restart it.

The class already has a clear idea of "the background music source": BGMpause, BGMstop and BGMvolume all fetch the AudioSource on the manager's own GameObject, the same one Start caches as DollM. The named-clip table, AudioDic, is only used for one-shot effects and for PlayClawAudio on a source the caller passes in. So to change tracks, a caller today writes the clip straight onto the source (as the sound tests do with DollM.clip and audioArray) and calls Play, bypassing the name lookup entirely.

The pause path is the other gap. BGMpause mutes and then pauses, and its own comment says that BGMstop is what clears the mute again. There is no matching resume. A caller who wants the music back after a pause must know to unmute and UnPause by hand. If they call BGMstop instead, the track loses its position.

I will add a public PlayBGM that takes a clip name, a loop flag that defaults to true and a fade time that defaults to zero. It resolves the name through AudioDic, and an unknown name plays nothing, which matches GetAudioClip. I will also add a public BGMresume. Both follow the existing methods and fetch the AudioSource through GetComponent each time rather than relying on DollM. That way they behave the same even if they are called before Start has run.

For resume to make sense I need to remember that a pause happened. A private bgmPaused flag is set in BGMpause and cleared in BGMstop and in BGMresume. I do not set it just because BGMpause was called. Pausing a source that was not playing would then make a later resume "succeed" without producing any sound. So the flag becomes true only if the source was playing at the moment of the pause, and it stays true if it already was: bgmPaused = bgmPaused || abs.isPlaying. BGMpause still mutes and pauses in every case, so its visible effect on the source is unchanged. Its comment now has to name BGMresume as well as BGMstop as the way the mute is cleared.

Starting a track without a fade goes through a small SwitchBGM helper. It clears the pause flag, stops the source, sets clip and loop, unmutes, and plays. Unmuting matters: a source left muted by an earlier BGMpause would otherwise start the new track silently. One case gets special treatment. If the requested clip is already the loaded clip and it is either playing or paused by us, PlayBGM only updates loop and calls BGMresume, so a repeated request for the current track does not restart it from zero. A loaded but stopped clip falls through and is started normally.

The fade is the bigger part. I considered making the fade a blocking loop or tying it into BGMvolume's step function. But fading has to happen over frames, and the natural tool in a MonoBehaviour is a coroutine. That needs IEnumerator, so System.Collections joins the existing System.Collections.Generic import. The coroutine runs in two halves of fadeTime each. First it lerps the volume from the starting level down to 0. Then it calls SwitchBGM. Then it lerps from 0 back up to the starting level, and at the end it writes the exact starting level. Mathf.Lerp clamps its parameter, so overshooting the last frame cannot push the volume past either end. A fade is only started when fadeTime is positive and the source is actually playing. Fading out silence is pointless, and a paused source reports isPlaying as false, so those cases switch at once.

Interruptions are where a fade can go wrong. The coroutine keeps the level it must return to in bgmFadeVolume. While no fade is running this field is -1. A StopBGMFade helper stops the coroutine and, if a fade was running, hands that level back to the source, so an interrupted fade never leaves the music stuck at half volume or at 0. BGMstop calls it before stopping. PlayBGM calls it before switching to a different track. There is one exception. If a fade is already heading to the very clip being requested (bgmNext), the new request does not restart the fade; it only updates the loop flag and calls BGMresume. Without that check, asking for track B while a fade from A to B is still in its first half would cut the running fade off and start B over, either with a fresh fade or at once.

Pausing during a fade should not tear it down. The coroutine only advances its timer while bgmPaused is false, so time spent paused does not count. Resuming continues the fade from where it left off, and because Unity paused the source, the audio is frozen too. If the pause comes during the first half and a new PlayBGM for a third track arrives, StopBGMFade restores the volume and the paused source is switched directly.

BGMvolume needs a small adjustment. During a fade the coroutine overwrites the source's volume every frame, so a step applied directly to abs.volume would vanish within a frame, and at the end the fade would snap back to the old level. While bgmFadeVolume is non-negative, the step is therefore applied to that target instead, clamped with Mathf.Clamp01, and the method returns. Outside a fade the existing branches run exactly as before, including leaving the volume alone for any upordown other than 0 or 1.

Here is how two inputs play out. Say the background source plays one clip at volume 0.8 and someone calls PlayBGM("gamestart", true, 2f). Today there is no such call; the caller must assign the clip and play it, and the switch is an abrupt cut at 0.8. With the new lines, the volume falls from 0.8 to 0 over one second, the clip switches, and it rises back to 0.8 over the next second. If BGMvolume(0.25f, 0) arrives mid-fade, the target becomes 0.55 and the fade ends there rather than at 0.8. Second input: BGMpause on a playing track, then BGMresume. Today the second call does not exist, and the source stays muted and paused. Afterwards it is unmuted and continues from the same position.

Existing callers keep what they get now. GetAudioClip, GetNoPlayingAudioClip and PlayClawAudio are untouched. The sound test's sequence of BGMpause, then BGMstop, then checking that mute is false still holds, because BGMstop still clears mute and stops. The volume steps of 0.25 down and 0.125 up still land at 0.875, because no fade is running and bgmFadeVolume stays at -1. The class header comment gains a sentence about the new background-track abilities so it does not describe the manager as effects-only.

One remaining edge is a call to BGMpause on a source that was never playing. It mutes, as it always did, and bgmPaused stays false, so BGMresume does nothing. The next PlayBGM then unmutes via SwitchBGM. That seems right: resume cannot revive something that never played.

For tests I would pin down these behaviours. PlayBGM with a known name leaves the source playing that clip, looping and unmuted. An unknown name changes nothing. A second PlayBGM for the loaded, playing clip does not stop it. BGMpause followed by BGMresume unmutes the source and leaves bgmPaused cleared. BGMpause on a stopped source followed by BGMresume leaves it muted. For fades, the useful check is that BGMstop in the middle of a fade restores the pre-fade volume. Ideally a play-mode test would also confirm that the source ends at the original level after the full fadeTime.

@@ -4,8 +4,10 @@
  * GameObject and for the sources on its children. Awake publishes the instance and fills AudioDic,
  * so other scripts can look up clips from their own Start methods. Start then caches DollM and the
  * static audioSouce taken from the object named Audio1. A lookup with an unknown name plays
- * nothing.
+ * nothing. Background tracks can also be started by name on the own AudioSource, optionally
+ * with a fade between the old and the new track, and continued after BGMpause with BGMresume.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,19 @@
     public AudioSource DollM;
 
     public AudioSource Audio2;
+
+    // True only while BGMpause has paused a background track that was actually playing.
+    private bool bgmPaused;
+
+    // The running track fade, the clip it switches to and whether that clip loops.
+    private Coroutine bgmFade;
+
+    private AudioClip bgmNext;
+
+    private bool bgmNextLoop;
+
+    // Volume a running fade returns to; -1 while no fade is running.
+    private float bgmFadeVolume = -1f;
 
     public static AudioManager Instance {
         get
@@ -115,12 +130,60 @@
     }
 
 
+    public void PlayBGM(string name, bool loop = true, float fadeTime = 0f)
+    {
+        AudioSource abs = this.gameObject.GetComponent<AudioSource>();
+        AudioClip clip;
+        if (abs == null || !AudioDic.TryGetValue(name, out clip))
+        {
+            return;
+        }
+
+        // A fade that is already heading for this clip runs on; only the loop setting and a
+        // pending pause are taken from the new request.
+        if (bgmFade != null && bgmNext == clip)
+        {
+            bgmNextLoop = loop;
+            if (abs.clip == clip)
+            {
+                abs.loop = loop;
+            }
+            BGMresume();
+            return;
+        }
+
+        StopBGMFade(abs);
+
+        // The track that is already loaded is continued rather than started over.
+        if (abs.clip == clip && (abs.isPlaying || bgmPaused))
+        {
+            abs.loop = loop;
+            BGMresume();
+            return;
+        }
+
+        if (fadeTime <= 0f || !abs.isPlaying)
+        {
+            SwitchBGM(abs, clip, loop);
+            return;
+        }
+
+        bgmFadeVolume = abs.volume;
+        bgmNext = clip;
+        bgmNextLoop = loop;
+        bgmFade = StartCoroutine(FadeBGM(abs, fadeTime));
+    }
+
+
+
     public void BGMpause()
     {
         AudioSource abs = this.gameObject.GetComponent<AudioSource>();
         if (abs != null)
         {
-      // Muting before Pause keeps the source silent. BGMstop clears the mute again.
+      // Muting before Pause keeps the source silent. BGMresume or BGMstop clears the mute again.
+      // Only a source that was playing counts as paused, so a resume has something to continue.
+      bgmPaused = bgmPaused || abs.isPlaying;
       abs.mute=true;
       abs.Pause();
         }
@@ -128,11 +191,26 @@
 
 
 
+    public void BGMresume()
+    {
+        AudioSource abs = this.gameObject.GetComponent<AudioSource>();
+        if (abs != null && bgmPaused)
+        {
+            bgmPaused = false;
+            abs.mute = false;
+            abs.UnPause();
+        }
+    }
+
+
+
     public void BGMstop()
     {
         AudioSource abs = this.gameObject.GetComponent<AudioSource>();
         if (abs != null)
         {
+            StopBGMFade(abs);
+            bgmPaused = false;
             abs.mute = false;
             abs.Stop();
             abs = null;
@@ -147,6 +225,20 @@
         AudioSource abs = this.gameObject.GetComponent<AudioSource>();
         // An upordown of 1 raises the volume by vm and 0 lowers it; any other value leaves it
         // unchanged. AudioSource clamps volume to 0..1, so 0.9 + 0.2 ends at 1.
+        if (bgmFadeVolume >= 0f)
+        {
+            // During a track fade the step moves the volume the fade returns to, so the fade
+            // does not overwrite it.
+            if (upordown == 1 )
+            {
+                bgmFadeVolume = Mathf.Clamp01(bgmFadeVolume + vm);
+            }
+            else if (upordown == 0 )
+            {
+                bgmFadeVolume = Mathf.Clamp01(bgmFadeVolume - vm);
+            }
+            return;
+        }
         if (upordown == 1 )
         {
             abs.volume += vm;         
@@ -155,6 +247,73 @@
         {
             abs.volume -= vm;
         }           
+    }
+
+
+
+    void SwitchBGM(AudioSource abs, AudioClip clip, bool loop)
+    {
+        bgmPaused = false;
+        abs.Stop();
+        abs.clip = clip;
+        abs.loop = loop;
+        abs.mute = false;
+        abs.Play();
+    }
+
+
+
+    void StopBGMFade(AudioSource abs)
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+        bgmNext = null;
+
+        // A fade that is cut off hands back the volume the track had before it began.
+        if (bgmFadeVolume >= 0f)
+        {
+            abs.volume = bgmFadeVolume;
+            bgmFadeVolume = -1f;
+        }
+    }
+
+
+
+    IEnumerator FadeBGM(AudioSource abs, float fadeTime)
+    {
+        float half = fadeTime / 2f;
+        float t = 0f;
+        while (t < half)
+        {
+            // Time spent paused does not count toward the fade.
+            if (!bgmPaused)
+            {
+                t += Time.deltaTime;
+                abs.volume = Mathf.Lerp(bgmFadeVolume, 0f, t / half);
+            }
+            yield return null;
+        }
+
+        SwitchBGM(abs, bgmNext, bgmNextLoop);
+
+        t = 0f;
+        while (t < half)
+        {
+            if (!bgmPaused)
+            {
+                t += Time.deltaTime;
+                abs.volume = Mathf.Lerp(0f, bgmFadeVolume, t / half);
+            }
+            yield return null;
+        }
+
+        abs.volume = bgmFadeVolume;
+        bgmFadeVolume = -1f;
+        bgmNext = null;
+        bgmFade = null;
     }
 
 
